A status update only makes sense when its status, the user who changed it and the time of the change agree. Today each of these is set separately. Forget the time and the update silently carries the year 0001; take it from another clock and it no longer matches the send time. We want to create a complete status update in one step, with its change time equal to its send time. We also want to record a later status change in one step, stamped from the same cloud time. Existing construction, property setters and the JSON form must keep working unchanged.

A StatusMessage takes its SendTime from the cloud time service's Now when it is constructed, and nothing else is filled in at that point. ChangedUser and ChangedTime are plain auto-properties, so whoever builds an update has to know that status, user and time belong together and assign all three. ChangedTime is the easiest one to miss: it is a non-nullable DateTime, so leaving it out raises no error and gives a perfectly valid value that means nothing.

The callers in the chat controls already show the burden. They create an empty StatusMessage, then set ChangedUser from the current user's id and ChangedTime from the cloud time service by hand. The class already reads that clock for SendTime, so it is the natural place to own the stamping. Leaving it outside means every new caller has to remember both that the field exists and which clock it should come from.

I add two entry points. A constructor takes the message id, both JIDs, the status and the changing user, and chains to the parameterless one so SendTime is still set in exactly one place. A ChangeStatus method takes a status and a user for an object that already exists. Both go through a small private ApplyStatus, which is the only new code that writes the three fields, so the two paths cannot drift apart over which fields make up a change.

The obvious alternative is to stamp ChangedTime inside the MessageStatus setter. I reject it because deserialisation goes through that setter too: a received update could have its real change time overwritten with the local moment of reading, depending on the order of the JSON properties. It would also alter what callers get when they assign the status after the time. Defaulting ChangedTime in the parameterless constructor is no better, since it would make an update with no recorded change look as if it had one.

The constructor passes SendTime into ApplyStatus instead of reading Now again. Two reads could differ by some ticks, and an update created for a change should not claim to have been sent before that change happened. ChangeStatus does read Now, because it may run long after construction. It leaves SendTime alone: that is the time of the update itself, and rewriting it would be a surprise to anyone who sorts or displays by it.

Take an update created at 10:00:00 for message "m1", changed by user "u7". With the parameterless constructor and no assignment to ChangedTime, SendTime is 10:00:00 and ChangedTime is 0001-01-01 00:00:00. With the new constructor both are 10:00:00 and ChangedUser is "u7". If ChangeStatus is then called at 10:05:00 for user "u9", ChangedTime becomes 10:05:00, ChangedUser becomes "u9" and SendTime is still 10:00:00. An object built the old way behaves as before, including the empty ChangedTime.

Serialisation needs some care, as this type goes through Json.NET. I add only a constructor and methods, no properties, so no new field appears in the output. Json.NET prefers a public parameterless constructor when there is one, and that stays, so reading does not switch to the new constructor even though some parameter names match properties. The class also mixes JIDs and plain ids, and ChangedUser does not say which it wants. Callers assign a user id there, so I state that in its comment and in the parameter descriptions.

Tests should pin that the new constructor leaves ChangedTime exactly equal to SendTime and sets the other five values, and that ChangeStatus updates the status, user and time while SendTime, the message id and both JIDs stay put. Reading JSON that lists ChangedTime before MessageStatus should keep a ChangedTime from the past, which guards against anyone later moving the stamping into the MessageStatus setter. One more check should confirm that the parameterless constructor still leaves ChangedTime at its default.

@@ -2,7 +2,8 @@
  * A status update about a message. It holds the message id, new status, the user who changed it
  * and when, plus the sender and receiver JIDs. SendTime is taken from the cloud time service's Now
  * rather than LocalNow. ToUserId and FromUserId parse a new agsXMPP Jid on every read, with no
- * cache. StatusMessageEventArgs carries one StatusMessage to event handlers.
+ * cache. ChangeStatus records the status, the user and ChangedTime together, and takes ChangedTime
+ * from the same cloud Now. StatusMessageEventArgs carries one StatusMessage to event handlers.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +43,25 @@
             // then replace it.
             this.SendTime = this.EsClientDateTimeSrv.Now;
         }
+
+        /// <summary>
+        /// 创建一条完整的状态消息，改变状态的时间与SendTime一致
+        /// </summary>
+        /// <param name="messageId">消息ID</param>
+        /// <param name="fromUserJid">发送方JID</param>
+        /// <param name="toUserJid">接收方JID</param>
+        /// <param name="status">消息状态</param>
+        /// <param name="changedUser">改变状态的用户ID（非JID）</param>
+        public StatusMessage(string messageId, string fromUserJid, string toUserJid, MessageStatus status, string changedUser)
+            : this()
+        {
+            this.MessageId = messageId;
+            this.FromUserJid = fromUserJid;
+            this.ToUserJid = toUserJid;
+            // Reuse SendTime so that both times of a new update are identical.
+            this.ApplyStatus(status, changedUser, this.SendTime);
+        }
+
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -112,7 +132,7 @@
         public MessageStatus MessageStatus { get; set; }
 
         /// <summary>
-        /// 改变状态的用户
+        /// 改变状态的用户ID（非JID）
         /// </summary>
         public string ChangedUser { get; set; }
 
@@ -121,6 +141,25 @@
         /// </summary>
         [Description("改变状态的时间，前端目前不显示，因此不须标记TimeZoneTransferConverter")]
         public DateTime ChangedTime { get; set; }
+
+        /// <summary>
+        /// 记录一次状态改变：同时更新状态、用户和时间，不改变SendTime
+        /// </summary>
+        /// <param name="status">新的消息状态</param>
+        /// <param name="changedUser">改变状态的用户ID（非JID）</param>
+        public void ChangeStatus(MessageStatus status, string changedUser)
+        {
+            this.ApplyStatus(status, changedUser, this.EsClientDateTimeSrv.Now);
+        }
+
+        // Not done in the MessageStatus setter, because deserialisation would then overwrite
+        // the ChangedTime that was received.
+        private void ApplyStatus(MessageStatus status, string changedUser, DateTime changedTime)
+        {
+            this.MessageStatus = status;
+            this.ChangedUser = changedUser;
+            this.ChangedTime = changedTime;
+        }
        
     }
 
